The gradient button renderer works, but its code is harder to follow than it needs to be. The touch handler repeats the same "set alpha, reapply background" steps for press and for release, and it reads the touch action several times. The dimming alphas and the corner-radius factor are bare numbers in the middle of the logic. The gradient builder takes the whole element-changed event when it only needs the button, and it converts the start colour twice. I'd like this tidied so each concern lives in one place, with exactly the same visual behaviour as today.

Today the renderer builds its background in `DrawGradient`, which takes `ElementChangedEventArgs<Button>` and casts `e.NewElement` to `GradientButton` as its first step. It never touches anything else on the event args. It then creates a two-colour `GradientDrawable`, stores it in `_gradient`, applies a corner radius of `button.CornerRadius * 10` and sets a zero-width stroke from `button.StartColor.ToAndroid()`. That is the second time it converts the start colour, because it already converted it for the colour array a line earlier.

`ButtonTouched` then dims and restores that drawable. Its `if` branch for `MotionEventActions.Down` and its `else if` branch for `Up` or `Cancel` have the same body apart from the alpha literal. Each one assigns `_gradient.Alpha` and calls `Control.SetBackground(_gradient)`. The condition reads `e.Event.Action` up to three times. The numbers 200, 255 and 10 carry meaning, but the code never names them. The comments explain them, so a future change to the pressed opacity or the radius scale means editing a literal buried in logic.

I'll keep the refactor local to this file and give each of those concerns a single home. The three numbers become private constants beside the `_gradient` field, each with a short summary. The pressed alpha is 200, the released alpha is 255 and the corner-radius scale is 10. The repeated body of the touch branches moves into one small private method that takes an alpha, assigns it to `_gradient` and reapplies the background. `ButtonTouched` becomes a `switch` on `e.Event.Action`. `Down` maps to the pressed alpha, `Up` and `Cancel` fall through together to the released alpha, and every other action does nothing, exactly as the current `if`/`else if` chain does. The action is read once.

The code itself suggests another option: stop reassigning the background on every touch. `_gradient` is already the control's background, so changing its alpha would probably be enough once the drawable invalidates itself. I'm not taking that route. It changes native behaviour I can't verify here, and the goal is a pure simplification. So the helper keeps the `SetBackground` call.

For `DrawGradient`, I'll change the parameter to the `GradientButton` itself and move the cast to the single call site in `OnElementChanged`, which now passes `e.NewElement as GradientButton`. The method is private, so nothing outside the renderer depends on its signature. Inside, I'll convert the start colour once into a local and use it for both the colour array and `SetStroke`. The radius line uses the named scale, and the comment above it still describes a factor of ten.

On edge cases: if `NewElement` is not a `GradientButton`, the cast still yields null. `DrawGradient` still fails at `button.GradientOrientation`, inside the existing `try` in `OnElementChanged`, so the outcome is the same swallowed exception as before. The header comment still holds: `DrawGradient` still stores the drawable in `_gradient`, and the touch handler still depends on it having run first. I'm deliberately not adding a guard for that ordering, because that would be a behaviour change and not part of this cleanup. The detach logic at the top of `OnElementChanged` is also left alone.

Two examples show the results don't move. Take a button with `CornerRadius` 5, horizontal orientation, red start and blue end. Today it gets a left-to-right red-to-blue drawable with radius 5 * 10 = 50 and a zero-width red stroke. Afterwards it gets the same drawable with radius 5 * `CornerRadiusScale` = 50 and the same stroke colour, taken from the single converted local. For a touch sequence of Down, Move, Up, the current code sets alpha 200 on Down, does nothing on Move and sets 255 on Up. The switch sends Down to the helper with 200, matches no case for Move and sends Up to the helper with 255. Cancel also lands on 255.

A test, if one is written on a device or emulator, should check three things. The drawable's alpha after a Down event must be 200. It must return to 255 after both Up and Cancel. The corner radius must equal ten times `CornerRadius` for a couple of values.

@@ -24,6 +24,21 @@
         /// </summary>
         GradientDrawable _gradient;
 
+        /// <summary>
+        /// Alpha applied to the gradient while the button is held down (about 78% opacity).
+        /// </summary>
+        const int PressedAlpha = 200;
+
+        /// <summary>
+        /// Alpha applied to the gradient once the touch is released or cancelled.
+        /// </summary>
+        const int ReleasedAlpha = 255;
+
+        /// <summary>
+        /// Factor applied to the button's CornerRadius before it is used as the drawable radius.
+        /// </summary>
+        const int CornerRadiusScale = 10;
+
         public GradientButtonRenderer(Context context) : base(context) { }
 
         protected override void OnElementChanged(ElementChangedEventArgs<Button> e)
@@ -42,7 +57,7 @@
                     Control.Touch += ButtonTouched;
                     Control.StateListAnimator = new Android.Animation.StateListAnimator(); //it removes the standard shadow on the button ANDROID 21+
 
-                    Control.SetBackground(DrawGradient(e));
+                    Control.SetBackground(DrawGradient(e.NewElement as GradientButton));
 
                 }
                 catch (Exception ex)
@@ -60,33 +75,39 @@
 
             // Pressing dims the gradient to alpha 200 of 255, about 78% opacity. Releasing or
             // cancelling restores it to fully opaque.
-            if (e.Event.Action == MotionEventActions.Down)
+            switch (e.Event.Action)
             {
-                _gradient.Alpha = 200;
-                Control.SetBackground(_gradient);
-            }
-            else if (e.Event.Action == MotionEventActions.Up || e.Event.Action == MotionEventActions.Cancel)
-            {
-                _gradient.Alpha = 255;
-                Control.SetBackground(_gradient);
+                case MotionEventActions.Down:
+                    SetGradientAlpha(PressedAlpha);
+                    break;
+                case MotionEventActions.Up:
+                case MotionEventActions.Cancel:
+                    SetGradientAlpha(ReleasedAlpha);
+                    break;
             }
         }
 
-        GradientDrawable DrawGradient(ElementChangedEventArgs<Button> e)
+        void SetGradientAlpha(int alpha)
         {
-            var button = e.NewElement as GradientButton;
+            _gradient.Alpha = alpha;
+            Control.SetBackground(_gradient);
+        }
 
+        GradientDrawable DrawGradient(GradientButton button)
+        {
             // Horizontal maps to a left-to-right gradient; any other orientation value gives
             // top-to-bottom.
             var orientation = button.GradientOrientation == GradientButton.GradientOrientationStates.Horizontal
                 ? Orientation.LeftRight
                 : Orientation.TopBottom;
 
-            _gradient = new GradientDrawable(orientation, new int[] { button.StartColor.ToAndroid().ToArgb(), button.EndColor.ToAndroid().ToArgb() });
+            var startColor = button.StartColor.ToAndroid();
+
+            _gradient = new GradientDrawable(orientation, new int[] { startColor.ToArgb(), button.EndColor.ToAndroid().ToArgb() });
             // The corner radius is scaled by ten before use, so a CornerRadius of 5 gives a radius
             // of 50.
-            _gradient.SetCornerRadius(button.CornerRadius * 10);
-            _gradient.SetStroke(0, button.StartColor.ToAndroid());
+            _gradient.SetCornerRadius(button.CornerRadius * CornerRadiusScale);
+            _gradient.SetStroke(0, startColor);
             return _gradient;
         }
     }
